The expedition context decides in four places which GUID belongs to its curiosity and to its star system: once in each private setter and once for each attribute when saving. The null handling is written out each time, with Zero as the fallback in two places and the stored field in the other two, so a reader has to compare all four to see that they agree. Make the rule exist once per entity, so that later changes to saving cannot drift apart. Saved attribute names and values, the public properties and construction from callers must all behave as they do now.

The class keeps two things per entity: the reference itself and a GUID field beside it. Today the GUID is derived from the reference in the private setters, with `value != null ? value.GUID : GameEntityGUID.Zero`, and again in `SerializeAttributes`, where a live entity's GUID is preferred and the stored field is the fallback. That makes four conditionals for two entities, and the two variants differ just enough that one has to stop and ask whether the difference matters.

It matters less than it looks. The setters are private, and the constructor uses them to store its two arguments on a new object, where there is no earlier GUID to overwrite. On such an object, falling back to Zero and falling back to the field's starting value are the same thing, provided that the field starts at Zero. So one rule covers both: if the entity is set, take its GUID; otherwise leave the field alone. I put that rule in a private method, `RefreshGuids`, and start both fields at `GameEntityGUID.Zero` explicitly.

With that in place the setters have no work left that justifies them. The constructor writes the two backing fields and calls `RefreshGuids`, and the properties become read-only. Callers only read `Curiosity` and `ColonizedStarSystem` and build the context through the two-argument constructor, so a missing private setter cannot affect them.

I considered having saving trust the stored fields outright, since the constructor already fills them. That is shorter but riskier. `OnLoadGame` writes lookups straight into the backing fields, and unpacking probably does something similar, so an entity can be present while its GUID field is still Zero. Saving must therefore consult the live entity first, as it does today, and calling `RefreshGuids` at the start of `SerializeAttributes` keeps that. I also considered a static helper taking an entity and a fallback, but it needs a common type exposing `GUID` for both classes, and it would leave four call sites that each choose a fallback.

Take a context built from a curiosity with GUID 41 and a system with GUID 17. At present the setters store 41 and 17, and saving reads 41 and 17 from the entities again. Afterwards the constructor stores 41 and 17 through `RefreshGuids`, and saving refreshes them to the same values before handing them to the serializer. If the curiosity is null instead, the present setter stores Zero and saving passes Zero; afterwards the field simply keeps its initial Zero, and Zero is passed again.

Loading is the case where the fallback earns its place. Suppose an empty context has read 41 and 17 into its fields but has not resolved its entities yet. If it is serialized at that point, the present conditionals pass 41 and 17 because both references are null. `RefreshGuids` skips both entities for the same reason, so 41 and 17 survive. A refresh that reset missing entities to Zero would lose them here, which is why the method must never clear a field.

One small point concerns the parameterless constructor. Its GUID fields currently hold the type's default value, and they now hold Zero by name. Those are probably identical, given that the type converts to and from an unsigned integer, but it is worth confirming. The attribute names "CuriosityGUID" and "SystemGUID", their order and the assignment of the serializer's result back to the fields stay as they are. Three comments speak of the private setters, namely the header, the field summary and the note in `OnLoadGame`, and each needs new wording to remain true.

A test should pin four situations through `SerializeAttributes` with a recording serializer: both entities set, one entity null, GUIDs read but entities unresolved, and an entity present while its field is still Zero. The last one is the most valuable, because it fails as soon as someone removes the refresh from saving on the grounds that the constructor has already done it.

@@ -2,7 +2,7 @@
  * Holds a curiosity and the colonized star system that an expedition to it is built from, and
  * presents the system as the construction context. The empire, simulation object and stock
  * location all come from the system, while GUID is always Zero and ConstructibleCategories is
- * null. The private setters keep a GUID field next to each entity; SerializeAttributes saves these
+ * null. RefreshGuids keeps a GUID field next to each entity; SerializeAttributes saves these
  * fields and OnLoadGame resolves them back. Pack and Unpack carry the same two GUIDs in binary,
  * curiosity first.
  */
@@ -22,11 +22,11 @@
     private Curiosity privateCuriosity;
     private ColonizedStarSystem privateColonizedStarSystem;
     /// <summary>
-    /// Through the private setters these mirror the entities' GUIDs, or Zero for null; saving falls
-    /// back to them when an entity is not set.
+    /// RefreshGuids copies the entities' GUIDs here; they stay Zero, or as loaded, while an entity
+    /// is not set.
     /// </summary>
-    private GameEntityGUID curiosityGuid;
-    private GameEntityGUID colonizedStarSystemGuid;
+    private GameEntityGUID curiosityGuid = GameEntityGUID.Zero;
+    private GameEntityGUID colonizedStarSystemGuid = GameEntityGUID.Zero;
 
     #endregion
 
@@ -35,8 +35,25 @@
 
     public PlanetCuriosityExpeditionContext(Curiosity curiosity, ColonizedStarSystem colonizedStarSystem)
     {
-        this.Curiosity = curiosity;
-        this.ColonizedStarSystem = colonizedStarSystem;
+        this.privateCuriosity = curiosity;
+        this.privateColonizedStarSystem = colonizedStarSystem;
+        this.RefreshGuids();
+    }
+
+    /// <summary>
+    /// Copies the GUID of each entity that is set. The field of an unset entity keeps its value.
+    /// </summary>
+    private void RefreshGuids()
+    {
+        if (this.Curiosity != null)
+        {
+            this.curiosityGuid = this.Curiosity.GUID;
+        }
+
+        if (this.ColonizedStarSystem != null)
+        {
+            this.colonizedStarSystemGuid = this.ColonizedStarSystem.GUID;
+        }
     }
 
     #region IConstructibleContext implementation
@@ -84,12 +101,6 @@
         {
             return this.privateCuriosity;
         }
-
-        private set
-        {
-            this.privateCuriosity = value;
-            this.curiosityGuid = value != null ? value.GUID : GameEntityGUID.Zero;
-        }
     }
 
     public ColonizedStarSystem ColonizedStarSystem
@@ -97,12 +108,6 @@
         get
         {
             return this.privateColonizedStarSystem;
-        }
-
-        private set
-        {
-            this.privateColonizedStarSystem = value;
-            this.colonizedStarSystemGuid = value != null ? value.GUID : GameEntityGUID.Zero;
         }
     }
 
@@ -117,8 +122,8 @@
     {
         IGameEntityRepositoryService gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
 
-        // The lookups write straight into the backing fields, so the GUID fields keep their saved
-        // values instead of being recomputed by the setters.
+        // The lookups write straight into the backing fields; the GUID fields keep their saved
+        // values until the next RefreshGuids.
         bool retrievedEntity = gameEntityRepositoryService.TryGetValue(this.curiosityGuid, out this.privateCuriosity);
         Game.Assert(retrievedEntity, "Could not retrieve entity #{0}", this.curiosityGuid);
 
@@ -140,10 +145,10 @@
 
     public void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
     {
-        // The curiosity GUID and the system GUID both prefer the live entity, falling back to
-        // the field.
-        this.curiosityGuid = serializer.SerializeAttribute<GameEntityGUID>("CuriosityGUID", this.Curiosity != null ? this.Curiosity.GUID : this.curiosityGuid);
-        this.colonizedStarSystemGuid = serializer.SerializeAttribute<GameEntityGUID>("SystemGUID", this.ColonizedStarSystem != null ? this.ColonizedStarSystem.GUID : this.colonizedStarSystemGuid);
+        // Entities may have been set without their GUID fields, so the live GUIDs are taken first.
+        this.RefreshGuids();
+        this.curiosityGuid = serializer.SerializeAttribute<GameEntityGUID>("CuriosityGUID", this.curiosityGuid);
+        this.colonizedStarSystemGuid = serializer.SerializeAttribute<GameEntityGUID>("SystemGUID", this.colonizedStarSystemGuid);
     }
 
     public void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
